The rest event can fire more than once for a single interaction, and sometimes fires when nothing has actually come to rest. If a TouchUp handler removes the last contact, the touch-up path signals rest, and the capture loss that follows signals it again. A capture-lost notification for a contact this element never held also signals rest. Anything listening for rest, such as snapping or saving position, therefore runs twice or at the wrong time. Rest should be signalled once per interaction, and only when a captured contact really leaves.

Today the rest decision is made in two separate handlers. UIElement_TouchContactUp runs the TouchUp handlers first. It then raises OnRestPositionReached whenever m_capturedTouchContacts is empty and IsAnimating is false. UIElement_TouchContactCaptureLost removes the contact's ID if it is present, then runs exactly the same check. Neither handler knows whether the other has already signalled, so the two paths can overlap.

The first bad sequence is a TouchUp handler that removes the contact from the live dictionary. The summary on CapturedTouchContacts invites this, and the comment in the touch-up path expects it. Take one finger with ID 5. On touch up, the handler removes key 5, so the count is 0, and with no animation rest is raised. The contact's capture is then released, either by the same handler or by the input system, and capture-lost fires. ContainsKey(5) is false, so nothing is removed, but the count is still 0, and rest is raised a second time. One lift of one finger yields two rest notifications.

The second bad sequence is a capture-lost notification for an ID the element never had in its dictionary. Nothing is removed, the dictionary is already empty, and rest is raised anyway, even though the element's state did not change at all.

I want rest to be edge-triggered rather than level-triggered. It should fire when the element moves from "being interacted with" to "at rest", and then stay quiet until a new interaction begins. A single boolean captures this: whether rest has already been signalled since the last touch down. TouchDown clears it. It is cleared before the TouchDown handlers run, because those handlers are probably where contacts get captured and added. The check then moves into one private helper. The helper returns early if rest was already signalled, otherwise applies the existing condition (count is 0 and not IsAnimating), and sets the flag before calling OnRestPositionReached. Setting the flag first matters. If a rest listener releases captures or otherwise re-enters the capture-lost path, the nested call sees the flag and does nothing.

The capture-lost path also changes. It only runs the check when a contact was actually removed, using the bool that Dictionary.Remove returns instead of ContainsKey followed by Remove. This makes the existing summary, which says the check runs because a contact can leave the dictionary on capture loss, literally true, so I reword it to say that. The touch-up path keeps calling the check after its handlers, so contacts they remove are still counted exactly as the comment there says.

I considered counting contacts before and after the TouchUp handlers and signalling only on a drop to zero. That fails when the handler releases capture without touching the dictionary. Capture-lost then removes the entry synchronously inside the handler and signals, and the touch-up check sees "dropped to zero" and signals again. Overriding OnRestPositionReached in this class would also centralise the guard, but I cannot be sure it is virtual in TransformableObject. The base class probably raises rest itself when an animation ends, so changing its behaviour from here is riskier than guarding only the two call sites this class owns.

The flag starts out false rather than true. That keeps the very first interaction identical to today, and it keeps working if a behavior captures a contact without a TouchDown ever reaching this element. With the removal check in capture-lost, a stray notification still cannot signal on its own.

Walking the examples under the new lines: one finger with ID 5 goes down and the flag becomes false. On touch up the handler removes 5, so the count is 0, the flag is false and there is no animation. The flag becomes true and rest is raised once. On the following capture-lost, Remove(5) returns false and no check runs. If instead the handler leaves the dictionary alone, touch up sees a count of 1 and does nothing. Capture-lost then removes 5 and signals once. With two fingers, the first lift leaves a count of 1 and nothing fires. The second lift signals, and any later capture-lost for either ID is ignored. If the finger lifts while IsAnimating is true, nothing fires here and the flag stays false, the same as today. ReleaseTouchCaptures over several contacts still signals at most once, when the last one leaves.

Callers see no signature changes. TouchDown, TouchMove and TouchUp keep their order and senders. CapturedTouchContacts is still the live dictionary, and MinScale and MaxScale are untouched. The only observable difference is that the rest event fires at most once per interaction and never for a capture loss that removed nothing.

A test should pin down four cases. A TouchUp handler that removes the contact and then triggers capture loss produces exactly one rest notification. A capture-lost for an unknown ID on an idle element produces none. A second touch down followed by a full release produces a fresh notification. A rest listener that calls ReleaseTouchCaptures does not cause a nested second notification.

@@ -29,6 +29,12 @@
         /// Keyed by TouchContact.ID. An empty dictionary is one half of the rest condition.
         /// </summary>
         private Dictionary<int, TouchContact> m_capturedTouchContacts = new Dictionary<int, TouchContact>();
+
+        /// <summary>
+        /// True once rest has been signalled for the current interaction. Cleared on touch down so
+        /// that the rest event is raised at most once between one touch down and the next.
+        /// </summary>
+        private bool m_bRestSignalled = false;
 
         public event TouchContactEventHandler TouchDown;
         public event TouchContactEventHandler TouchMove;
@@ -111,6 +117,9 @@
 
         private void UIElement_TouchContactDown( object sender, TouchContactEventArgs e )
         {
+            // A new interaction has started, so rest may be signalled again once it ends
+            m_bRestSignalled = false;
+
             if ( TouchDown != null )
                 TouchDown( this, e );
         }
@@ -131,29 +140,21 @@
 
             // Raise an event if no more contacts are on the UIElement,
             // As long as the animation has finished running
-            if ( ( m_capturedTouchContacts.Count == 0 ) && ( !IsAnimating ) )
-            {
-                OnRestPositionReached();
-            }
+            RaiseRestPositionReachedIfResting();
         }
 
         /// <summary>
         /// The rest check also runs here, because a contact can leave the dictionary on capture
-        /// loss rather than on touch up.
+        /// loss rather than on touch up. It only runs when a contact actually left.
         /// </summary>
         private void UIElement_TouchContactCaptureLost( object sender, TouchContactEventArgs e )
         {
 
-            // A contact was released, we need to make sure we remove it from our cached data
-            if ( m_capturedTouchContacts.ContainsKey( e.TouchContact.ID ) )
-                m_capturedTouchContacts.Remove( e.TouchContact.ID );
-
+            // A contact was released, we need to make sure we remove it from our cached data.
             // Raise an event if no more contacts are on the UIElement,
             // As long as the animation has finished running
-            if ( ( m_capturedTouchContacts.Count == 0 ) && ( !IsAnimating ) )
-            {
-                OnRestPositionReached();
-            }
+            if ( m_capturedTouchContacts.Remove( e.TouchContact.ID ) )
+                RaiseRestPositionReachedIfResting();
         }
 
         public void ReleaseTouchCaptures()
@@ -166,6 +167,23 @@
             }
         }
 
+        /// <summary>
+        /// Raises the rest event when no captured contacts remain and no animation is running,
+        /// unless rest has already been signalled since the last touch down.
+        /// </summary>
+        private void RaiseRestPositionReachedIfResting()
+        {
+            if ( m_bRestSignalled )
+                return;
+
+            if ( ( m_capturedTouchContacts.Count == 0 ) && ( !IsAnimating ) )
+            {
+                // Set before raising so a handler that releases captures cannot signal again
+                m_bRestSignalled = true;
+                OnRestPositionReached();
+            }
+        }
+
         #endregion
 
     }
